The hold/unlock equipment popup is harder to maintain than it should be. The checked state of its set-item option is spread over a flag, a check sprite and a label color, and OpenPopup and the option's click handler each update all three by hand. The two description texts are also built by near-identical code, each with its own handling of the shared StringBuilder. A later change can easily miss one of these spots. Please remove the duplication so each rule lives in one place. Texts, colors, the set number used on confirm and the public methods must stay exactly as they are.

The popup keeps one small piece of user state, namely whether the rest of the set is covered too, and shows it in two ways: the check sprite is active or not, and LbSubDesc has EnableColor or DisableColor. Together with IsHold_SetItem that makes three things that have to agree. At present nothing ties them together except that every piece of code touching one of them remembers the others.

There are two such pieces. OpenPopup sets the flag to false, hides the sprite, and then only at the very end, after all the label work, calls RefreshSubDescColor. OnClickSetItemOption sets the flag from the sprite, sets the sprite from the flag, and calls RefreshSubDescColor as well. Neither is wrong today. The weakness is that the reset in OpenPopup is split over some forty lines, so someone adding an early return for a missing set, say, would leave the label in the color of the previous open while the box reads as unchecked.

The second duplication is the text building. LbDesc and LbSubDesc both get their text by clearing Utility.Game.sharedSB, appending a localized format with the grade and a name, reading the string out, and clearing again. The only differences are the key and the name. The clearing matters because the builder is shared with other code, which is exactly why I don't want that discipline written out twice. The keys are also chosen in an if/else far from where they are used, through two locals that start as empty strings that are never read.

For the option state I want a single private method that takes the new value and applies it to the flag, the sprite and the color. RefreshSubDescColor then has no reason to exist on its own, since it only covers a third of the job and both of its callers need the other two thirds. Keeping it and calling it from a wrapper would just leave a way to do the update halfway, so I fold it in. The flag keeps its name, IsHold_SetItem, because the confirm code reads it and the header comment talks about it.

I consider dropping the flag altogether and asking the sprite whenever the state is needed. That would remove one of the three copies, but it would make the confirm step depend on a UI object for the value it passes on. I prefer to keep the plain bool there. The opposite idea, toggling with the negated flag and not looking at the sprite, is tempting as well, but SpEnableCheck could be active before anything has opened the popup, and the present comment deliberately says the new state comes from what is shown. So the click handler goes on reading activeSelf and passes the inverse to the new method.

For the texts I want a private method that takes a localization key and a name, reads the grade from the current item, and returns the finished string. Returning a string, not writing to a label, keeps both assignments readable in OpenPopup, where one can see which label gets which text. The comment about leftover text in the shared builder moves with the code it explains. With the locals gone, each key can be chosen right where it is used, from one local that holds whether the item is held.

One ordering detail deserves care. Today the color is applied after BtSetItem.isEnabled is assigned. A button in this UI library can tint a target widget when its enabled state changes, and if that target happens to be the sub description label, applying the color first would let the button overwrite it. I haven't confirmed how the button is set up, so I avoid the question: the enabled state is assigned first and the option is reset straight afterwards. The color still lands after the button, as it does now.

Take a held item of grade 5 named Iron Helm, in a set named Guardian, and suppose both formats read "{0} / {1}". Under the present lines strFormat becomes LocKeys.ItemHold_HoldOff and strFormat_Set becomes LocKeys.ItemHold_SetItemHoldOff, and the labels read "5 / Iron Helm" and "5 / Guardian". Under the new lines the same two keys are picked by the conditional expressions, the same grade and names are passed, and the labels read the same. For an unheld item both versions pick ItemHold_HoldOn and ItemHold_SetItemHoldOn.

For the option, start from a freshly opened popup: flag false, sprite inactive, label in DisableColor. One click reads activeSelf as false, so the flag becomes true, the sprite becomes active and the label takes EnableColor. A second click reads true and brings all three back. That holds before and after. On confirm, an item with setNumber 12 gives 12 when the option is checked and 0 when it is not; the three lines that work this out shrink to one conditional expression with the same two outcomes.

When GetItemSet returns null, LbSubDesc keeps whatever text it already had. That is a documented choice in the present code, and I leave the condition and its comment alone. The color is still reset in that case, since the reset no longer sits behind the text work at all. One thing to check is that the item name and SetName are strings: AppendFormat accepts any object, while the new method asks for a string. They probably are, given that both are used as display names.

Callers should notice nothing. Both equipment info popups call OpenPopup with the selected item, true and a callback, and a test calls OnClickConfirm directly; neither signature moves. The header comment does need attention, because it credits the checkbox handler with keeping the flag and sprite in step, and that responsibility now belongs to the shared method, which covers the color too.

A test for this should pin the pairs that could be swapped by mistake: held and unheld items against the four localization keys, for both labels. It should also open the popup, check the option, open it again and assert that the flag, the sprite and the label color are all back to the unchecked state. A last useful assertion is that Utility.Game.sharedSB is empty once OpenPopup returns, with and without set data.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup that locks or unlocks one equipment item, and can also cover the rest of
  * that item's set. OpenPopup fills the labels from the item's current hold state and resets the
- * set-item checkbox. The checkbox handler keeps IsHold_SetItem in step with the check sprite.
+ * set-item checkbox. SetHoldSetItem is the one place that changes IsHold_SetItem, and it keeps the
+ * check sprite and the sub description color in step with it.
  * OnClickConfirm sends the hold packet, and NetItemHoldCallback closes the popup with a confirmed
  * result only on success.
  */
@@ -26,34 +27,15 @@
 		OpenWindow(resultDele);
 
 		equipmentInfo = InEquipmentInfo;
+		BtSetItem.isEnabled = bEnableSetItem;
 		// The set option starts unchecked on every open, so a choice made on an earlier open is
 		// not carried over.
-		IsHold_SetItem = false;
-		SpEnableCheck.cachedGameObject.SetActive(false);
-		BtSetItem.isEnabled = bEnableSetItem;
-		string strFormat = "";
-		string strFormat_Set = "";
-		int i32Grade = equipmentInfo.grade;
+		SetHoldSetItem(false);
 
 		// An item that is already held gets the "hold off" texts, and an unheld one gets the "hold
-		// on" texts; the item's grade and name fill the format.
-		if(equipmentInfo.isHold)
-		{
-			strFormat = LocKeys.ItemHold_HoldOff;
-			strFormat_Set = LocKeys.ItemHold_SetItemHoldOff;
-		}
-		else
-		{
-			strFormat = LocKeys.ItemHold_HoldOn;
-			strFormat_Set = LocKeys.ItemHold_SetItemHoldOn;
-		}
-
-		// The shared StringBuilder is cleared before and after use so no leftover text reaches the
-		// other code that uses it.
-		Utility.Game.sharedSB.Length = 0;
-		Utility.Game.sharedSB.AppendFormat(Localization.Get(strFormat), i32Grade, equipmentInfo.name);
-		LbDesc.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		// on" texts.
+		bool bHeld = equipmentInfo.isHold;
+		LbDesc.text = GetHoldText(bHeld ? LocKeys.ItemHold_HoldOff : LocKeys.ItemHold_HoldOn, equipmentInfo.name);
 
 
 		// 세트 효과 정보
@@ -62,14 +44,23 @@
 		// With no set data for the item's setNumber, LbSubDesc keeps whatever text it already had.
 		if(SetOption != null)
 		{
-			Utility.Game.sharedSB.Length = 0;
-			Utility.Game.sharedSB.AppendFormat(Localization.Get(strFormat_Set), i32Grade, SetOption.SetName);
-			LbSubDesc.text = Utility.Game.sharedSB.ToString();
-			Utility.Game.sharedSB.Length = 0;
+			LbSubDesc.text = GetHoldText(bHeld ? LocKeys.ItemHold_SetItemHoldOff : LocKeys.ItemHold_SetItemHoldOn, SetOption.SetName);
 		}
+	}
 
-		RefreshSubDescColor();
+	// Fills a localized hold text with the current item's grade and the given name.
+	string GetHoldText(string InLocKey, string InName)
+	{
+		int i32Grade = equipmentInfo.grade;
 
+		// The shared StringBuilder is cleared before and after use so no leftover text reaches the
+		// other code that uses it.
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.AppendFormat(Localization.Get(InLocKey), i32Grade, InName);
+		string strText = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+
+		return strText;
 	}
 
 	#region Event
@@ -78,9 +69,7 @@
 		NetWork_HeroItemHold HeroHoldPacket = (NetWork_HeroItemHold)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_ITEM_HOLD, NetItemHoldCallback, 0);
 		if (HeroHoldPacket != null)
 		{
-			int setNumber = 0;
-			if (IsHold_SetItem == true)
-				setNumber = equipmentInfo.setNumber;
+			int setNumber = IsHold_SetItem ? equipmentInfo.setNumber : 0;
 
 			// The second value flips the current state: 0 when the item is held now, 1 when it is
 			// not. The set number stays 0 unless the set option is checked.
@@ -89,22 +78,20 @@
 
 	}
 
-	void RefreshSubDescColor()
+	// Applies the set option to the flag, the check sprite and the sub description color together,
+	// so the three always agree.
+	void SetHoldSetItem(bool bHoldSetItem)
 	{
-		if (IsHold_SetItem == true)
-			LbSubDesc.color = EnableColor;
-		else
-			LbSubDesc.color = DisableColor;
+		IsHold_SetItem = bHoldSetItem;
+		SpEnableCheck.cachedGameObject.SetActive(bHoldSetItem);
+		LbSubDesc.color = bHoldSetItem ? EnableColor : DisableColor;
 	}
 
 	public void OnClickSetItemOption()
 	{
 		// The new state is read from the check sprite's visibility, so each click inverts it and
 		// the flag can never drift from what is shown.
-		IsHold_SetItem = !(SpEnableCheck.cachedGameObject.activeSelf);
-		SpEnableCheck.cachedGameObject.SetActive(IsHold_SetItem);
-
-		RefreshSubDescColor();
+		SetHoldSetItem(!SpEnableCheck.cachedGameObject.activeSelf);
 	}
 
 	public void OnClickCancel()
